The 2D analysis texture always puts the newest output in the first row, or the first column when vertical, so time can only run away from that edge. Let users choose to have the newest output at the opposite edge instead, for left-to-right timelines. Existing setups must look the same by default.

The history is shifted one row back on each output and the newest data lands at row 0. In the vertical layout the rows are columns, so the newest value sits at `i * rows` and older ones follow to the right. A timeline normally reads the other way, with the present at the far edge, and nothing in `SetOutput` lets a user ask for that: the shift direction and the write position are both fixed.

I add a boolean property, `NewestLast`, next to `History`. Reversing a copy of the buffer before `Update1DTexture` would also work, but it costs a second pass over every value and another array. Changing the direction of the shift is enough. Both layouts need the same three numbers: the source step, the destination step and the row that receives the new data. With the option off these are 0, 1 and 0, which gives exactly the present copies. With it on they are 1, 0 and `rows - 1`.

Take the horizontal layout with two rows of three values. If the history holds 1, 2, 3, 0, 0, 0 and 4, 5, 6 arrives, the present lines give 4, 5, 6, 1, 2, 3, and so do the new ones with the option off. With it on, a history of 0, 0, 0, 1, 2, 3 becomes 1, 2, 3, 4, 5, 6. `Array.Copy` copes with overlap in either direction. With a single row the shift copies nothing and the data goes to row 0 either way.

Switching the option while running keeps the buffer, so the order is mixed until `rows` further outputs have replaced it. I accept that rather than blank the picture. Saved setups without the property probably load it as false, which still has to be checked. A test should pin both layouts with the option on and off, plus the single-row case.

@@ -380,7 +380,7 @@
 
 	/// <summary>
 	/// The analysis over time: the newest History outputs, one row each (one column each when
-	/// vertical), the newest first.
+	/// vertical), the newest first, or last when NewestLast is set.
 	/// </summary>
 	[MetaData]
 	class PgAnalysisOutTexture2D : PgAnalysisOutTexture1D
@@ -394,6 +394,12 @@
 		VInt32 History;
 
 		/// <summary>
+		/// Puts the newest output in the last row (the last column when vertical) instead of the first.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.A, Sort = 50)]
+		VBoolean NewestLast;
+
+		/// <summary>
 		/// Holds rows * size values and is replaced, all zeros, when History or the data length
 		/// changes.
 		/// </summary>
@@ -408,24 +414,29 @@
 			if (history == null || history.Length != rows * size)
 				history = new float[rows * size];
 
-			// Moves every row one step back and writes the newest at row 0; vertical rows are
-			// columns, so value i of row r stands at i * rows + r.
+			// Moves every row one step away from the newest row, which is row 0 or, with NewestLast,
+			// the last one; vertical rows are columns, so value i of row r stands at i * rows + r.
+			bool newestLast = NewestLast.Value;
+			int src = newestLast ? 1 : 0;
+			int dst = 1 - src;
+			int newestRow = newestLast ? rows - 1 : 0;
 			if (vertical)
 			{
 				for (int i = 0; i < size; i++)
 				{
 					// Each value has its own run of rows slots; Array.Copy handles the overlap, so
-					// with rows = 4 slots 0..2 move to 1..3 and the oldest is dropped.
-					Array.Copy(history, i * rows, history, i * rows + 1, rows - 1);
-					history[i * rows] = data[i];
+					// with rows = 4 slots 0..2 move to 1..3 (1..3 to 0..2 with NewestLast) and the
+					// oldest is dropped.
+					Array.Copy(history, i * rows + src, history, i * rows + dst, rows - 1);
+					history[i * rows + newestRow] = data[i];
 				}
 			}
 			else
 			{
-				// Shifts all rows back by one row: with size 3 and rows 2, slots 0..2 move to
-				// 3..5.
-				Array.Copy(history, 0, history, size, (rows - 1) * size);
-				Array.Copy(data, 0, history, 0, size);
+				// Shifts all rows by one row: with size 3 and rows 2, slots 0..2 move to 3..5, or
+				// 3..5 to 0..2 with NewestLast.
+				Array.Copy(history, src * size, history, dst * size, (rows - 1) * size);
+				Array.Copy(data, 0, history, newestRow * size, size);
 			}
 
 			var retVal = Update1DTexture(history, signed, rows);
